Many steps in the office tests tap a button and ignore the answer, so a tap that finds nothing goes unnoticed. The test then passes, or fails later at an unrelated check. The question dismissed after the avatar popup is the worst case, since its absence check also passes if the question never came. Every tap in these tests should have to succeed, with all present checks kept.

Player.Do answers a line of input with text, and these tests already treat an empty answer to a tap as success: the tap on BtnCategoryOffice_1 is compared with the empty string. Many other taps throw the answer away. For those, a button that is missing, covered or renamed makes no difference at the step itself. I infer from the existing comparisons that a failed tap answers with some non-empty text; the exact wording does not matter here.

The clearest hole is the pair around BtnYes. Today the tap's answer is dropped, and the next line asserts that the screen does not contain BtnYes. Suppose the question never appears: the tap probably answers with a complaint, nobody reads it, and the absence check passes because there was nothing to dismiss. With the answer compared to the empty string, that same run stops at the tap. When the question does appear, the tap answers with the empty string, and the absence check then has something real to prove: that the button is gone after being pressed.

The walk through the head office, presents, secretary, airport and ferry port has a milder form of the same weakness. Its opening taps are mostly followed by a look for the view they should open, so a failure there is caught, but it is reported as a missing view rather than a missing button. The closing taps, such as BtnClose after the builders' shop or the last BtnTrafficPopupClose, have no check of their own. If one fails, the popup may stay open under the following steps. The two BtnOK taps after the level-up popup are alike: the test goes straight on to waiting for the head office talk, so a missing second OK would at best surface as a timeout.

I compare each answer in place with Assert.Equal, because that is how the checked taps here are already written, and a failure then points at the very line that went wrong and prints the answer. Looking for each popup's absence after closing would be another way, but it would need extra waits for closing animations and would say less about the cause. The wait lines stay as they are: they press nothing, and their answer may legitimately carry text. The existing Contains and DoesNotContain checks, the tap order and the button names all stay too.

What still has to be confirmed by running the tests is that each of these taps really answers with the empty string in the normal course, especially the second BtnOK and BtnYes, which depend on a popup being up at that moment. If one does not, the test has been skipping a step it claims to perform, and the right answer is to fix the timing there rather than to ignore the result again. No new case is needed, since the stricter steps are themselves what pins the behaviour down.

@@ -25,34 +25,34 @@
 		Assert.Contains("HeadOfficeButtons(Clone) (HeadOfficeButtonsView): \"1/1\"", look);
 		Assert.Contains("BtnHeadOfficeCasino", look);
 		// its info shows the user's status, its builders' count the builders' shop
-		Player.Do("tap BtnHeadOfficeInfo");
+		Assert.Equal("", Player.Do("tap BtnHeadOfficeInfo"));
 		Assert.Contains("m_UserStatusPopup (UserStatusPopup): \"Newcomer\"", Player.Do("look"));
-		Player.Do("tap BtnClose");
-		Player.Do("tap BtnHeadOffice");
-		Player.Do("tap BuilderExtensionShop");
+		Assert.Equal("", Player.Do("tap BtnClose"));
+		Assert.Equal("", Player.Do("tap BtnHeadOffice"));
+		Assert.Equal("", Player.Do("tap BuilderExtensionShop"));
 		Assert.Contains("BuilderExtensionShop(Clone) (BuilderExtensionShopView)", Player.Do("look"));
-		Player.Do("tap BtnClose");
+		Assert.Equal("", Player.Do("tap BtnClose"));
 		// The resort's present box and secretary: the presents waiting (the box's button shows at the next answer that counts
 		// them, the chest's: the first run's end shows none), the achievements
-		Player.Do("tap Takarabako_" + Singleton<ServerDataManager>.I.user.id);
+		Assert.Equal("", Player.Do("tap Takarabako_" + Singleton<ServerDataManager>.I.user.id));
 		Player.Do("wait 3");
-		Player.Do("tap BtnOK");
-		Player.Do("tap BtnNoticePresent");
+		Assert.Equal("", Player.Do("tap BtnOK"));
+		Assert.Equal("", Player.Do("tap BtnNoticePresent"));
 		Assert.Contains("\"Welcome to the resort\"", Player.Do("look"));
-		Player.Do("tap UserPresentList(Clone)/BtnClose");
-		Player.Do("tap BtnSecretary");
+		Assert.Equal("", Player.Do("tap UserPresentList(Clone)/BtnClose"));
+		Assert.Equal("", Player.Do("tap BtnSecretary"));
 		Assert.Contains("NativeAchievement(Clone) (NativeAchievementView)", Player.Do("look"));
-		Player.Do("tap BtnClose");
+		Assert.Equal("", Player.Do("tap BtnClose"));
 		// The airport and the ferry port: their passengers, and from there their traffic's list
-		Player.Do("tap BtnAirport");
+		Assert.Equal("", Player.Do("tap BtnAirport"));
 		Assert.Contains("(PlaneFerryPortView)", Player.Do("look"));
-		Player.Do("tap BtnTrafficListPlane");
+		Assert.Equal("", Player.Do("tap BtnTrafficListPlane"));
 		Assert.Contains("(TrafficPopupView): \"Traffic list title plane\" \"Jet\"", Player.Do("look"));
-		Player.Do("tap BtnTrafficPopupClose");
-		Player.Do("tap BtnFerryPort");
-		Player.Do("tap BtnTrafficListFerry");
+		Assert.Equal("", Player.Do("tap BtnTrafficPopupClose"));
+		Assert.Equal("", Player.Do("tap BtnFerryPort"));
+		Assert.Equal("", Player.Do("tap BtnTrafficListFerry"));
 		Assert.Contains("(TrafficPopupView): \"Traffic list title ferry\" \"Ferry\"", Player.Do("look"));
-		Player.Do("tap BtnTrafficPopupClose");
+		Assert.Equal("", Player.Do("tap BtnTrafficPopupClose"));
 
 		// The hotels' office, not yet built up: the camera goes to it, then its popup
 		Assert.Equal("", Player.Do("tap BtnCategoryOffice_1"));
@@ -90,8 +90,8 @@
 			Player.TalkThrough();
 			Assert.True(m_game.RunUntil(resort.IsOpenLevelupPopup, 300));
 			Assert.Equal(5, Singleton<ServerDataManager>.I.user.level);
-			Player.Do("tap BtnOK");
-			Player.Do("tap BtnOK");
+			Assert.Equal("", Player.Do("tap BtnOK"));
+			Assert.Equal("", Player.Do("tap BtnOK"));
 
 			// The head office grows in view: the camera goes to it, its level-5 model is loaded (from the device's
 			// cache where an earlier run holds it), and with its effect the secretary's talk on it (tutorial 33)
@@ -126,7 +126,7 @@
 		// At its top level it gives its avatar: the popup's OK closes it
 		Assert.True(m_game.RunUntilAvatarPopupOK());
 		Assert.Contains("POST /ajax/building/speedup", m_game.server.requests);
-		Player.Do("tap BtnYes");
+		Assert.Equal("", Player.Do("tap BtnYes"));
 		Assert.DoesNotContain("BtnYes", Player.Do("look"));
 
 		// The hotels' office (the cafe's category) shows its new level
